During the hook-off line measurement, each phase takes a fresh voltage reading on every tick once the 2000 ms settling time has passed. Each new reading simply overwrites the previous one, so the stored TG, RG and RT voltages, and the current derived from RT, reflect only the last single sample. One noisy sample at the end of a phase therefore decides the result. The stored voltages should instead be the mean of all readings taken after settling in that phase. The number of readings behind that mean should be reported alongside it, so the stability of a result can be judged.

Today Measure advances cur_T_s and tmWaitUrt on every call. Once tmWaitUrt exceeds 2000 it calls FT_Common.GetHookOff_U() and, depending on data.numPhase, stores that single reading. Phase 0 stores it negated as TG, phase 1 stores it as RG, and phase 2 stores it as RT and also feeds it to FT_Common.GetHookOff_I for I_mA. Nothing limits this to one reading. Every call after settling reads again and overwrites Utg, Urg or Urt along with their results. What survives a phase is whatever the last tick happened to see. The readings from all the earlier ticks, taken under the same settled conditions, are thrown away.

The weakness comes from how the code is built. The settling wait was clearly meant to skip the transient. After that, though, the code behaves as if only one sample will ever be taken. A line voltage on a real PSTN interface carries noise and ripple. With T_s at 0.5 and a phase that lasts several seconds, there are several usable samples, and the one chosen is simply the final one. The RT case makes this worse, because the current is derived from that same single sample, so the current inherits its noise.

I want each phase to keep a running sum and count of the readings taken after settling, and to store the mean instead of the latest value. Keeping a running sum gives the mean without storing a list. The mean is then available on every tick, which matters because the caller ends the phase on its own schedule and the results must be valid whenever that happens. The alternatives the code hints at are weaker. I could take just the first reading after settling and ignore the rest, which stops the overwriting but still trusts one sample. I could lengthen the 2000 ms wait, which only moves the problem. A median or a stability test would need a sample buffer and a tolerance that nothing in this class defines.

The accumulator has to start fresh at the right moments. ResettingPhase already zeroes tmWaitUrt so that each phase waits anew. I will add a small private RestartMean helper that clears sumU and cntU and records which phase is being averaged. ResettingPhase and ResettingSignal both call it with -1. Because MeterManage calls ResettingPhase, the mean probably restarts between phases already. I still do not want the result to depend on that call order. Measure therefore compares data.numPhase with the phase being averaged, and if they differ it restarts the mean before adding the reading. A change of phase can then never blend TG readings into RG.

Inside the settled branch, the reading goes into sumU, cntU is incremented, and U becomes sumU / cntU. The switch below keeps consuming U exactly as before. Phase 0 still negates it for TG_V and takes the absolute value for TG_abs_V, phase 1 still stores RG_V and RG_abs_V, and phase 2 still stores RT_V and RT_abs_V and passes Urt to GetHookOff_I. The only difference is that U is now a mean. The result names, their order and the sign handling stay the same. cntU is at least 1 at the point of division, because it is incremented just before, so there is no division by zero. The count is reported as Samples_n through the same Calc.SetResult call the class already uses, cast to float to match cur_T_s. This is the one new result a consumer of the results will notice.

Take T_s = 0.5 as an example. The step adds 500 ms per call, so calls one to four leave tmWaitUrt at 500, 1000, 1500 and 2000, and no reading is taken because the test is strictly greater than 2000. On the fifth call tmWaitUrt is 2500. Suppose phase 0 reads 47. Today TG_V becomes -47 and TG_abs_V 47. With the change the mean of one sample is also 47, so the results match and Samples_n is 1. On the sixth call the reading is 49. Today TG_V becomes -49 and TG_abs_V 49. With the change sumU is 96, cntU is 2, the mean is 48, TG_V is -48, TG_abs_V is 48, and Samples_n is 2.

The same arithmetic applies in phase 2. Take RT readings of 60 and 58. Today Urt ends at 58 and GetHookOff_I receives 58. With the change Urt is 59 and the current is computed from 59. The intFT_Status out-value remains uninspected. That is a separate matter, and the comment there keeps saying so.

Several comments become false and have to be mended. The header must describe the running mean, the reset points including the phase-change restart, and Samples_n. The TG comment's example should speak of a mean of 48 rather than a reading. The RT comment must say that the current comes from the mean RT voltage rather than the voltage just read. The comment about the fifth call at T_s 0.5 stays true, because the settling logic does not change.

On edge cases, float precision is not a concern: even a long phase gives only a few hundred samples of voltages in the tens of volts. ResettingSignal still zeroes the stored voltages and now also the accumulator, so a new signal starts clean. The stored Utg, Urg and Urt still persist across ResettingPhase, as before.

A test should drive Measure with a fixed T_s and a stubbed GetHookOff_U sequence. It should check that nothing is stored through the fourth call at 0.5, and that the fifth and sixth calls give the mean with Samples_n of 1 and 2. It should check that a change in numPhase without ResettingPhase restarts the count at 1. It should also check that I_mA is computed from the mean RT value.

@@ -1,9 +1,11 @@
 /*
  * Measures line voltages in three phases, one pair per phase, after each phase has had more than
- * 2000 ms to settle. Phase 0 stores the negated reading as TG, phase 1 stores the reading as RG,
- * and phase 2 stores it as RT together with a current derived from it. ResettingPhase zeroes only
- * the settling timer, so each phase waits anew while the stored voltages persist until
- * ResettingSignal.
+ * 2000 ms to settle. Every reading taken after settling joins a running mean for the phase, and
+ * the mean is what gets stored: phase 0 stores the negated mean as TG, phase 1 stores the mean as
+ * RG, and phase 2 stores it as RT together with a current derived from it. The number of readings
+ * behind the mean is reported as Samples_n. ResettingPhase zeroes the settling timer and the
+ * running mean, so each phase waits and averages anew while the stored voltages persist until
+ * ResettingSignal. A change of phase number without ResettingPhase also restarts the mean.
  */
 using System;
 using Signal_Processing;
@@ -21,6 +23,10 @@
         private float abs_Utg;
         private float abs_Urg;
         private int tmWaitUrt;
+        // running mean of the readings taken after settling in the current phase
+        private float sumU;
+        private int cntU;
+        private int avgPhase = -1;
 
         public Met_PSTN_LINE_HOOK_OFF()
 		{
@@ -34,6 +40,7 @@
             Utg = 0;
 
             tmWaitUrt = 0;
+            RestartMean(-1);
 
             abs_Urt = 0;
             abs_Utg = 0;
@@ -42,6 +49,13 @@
         public void ResettingPhase()
         {
             tmWaitUrt = 0;
+            RestartMean(-1);
+        }
+        private void RestartMean(int numPhase)
+        {
+            sumU = 0;
+            cntU = 0;
+            avgPhase = numPhase;
         }
         public override void Measure(TStepPhase data)
         {
@@ -56,12 +70,19 @@
             // the fifth call, when the total is 2500 ms.
             if (tmWaitUrt > 2000)
             {
-                U = FT_Common.GetHookOff_U();
+                // Each reading after settling joins the running mean of the phase; a phase number
+                // other than the one being averaged starts a fresh mean.
+                if (avgPhase != data.numPhase)
+                    RestartMean(data.numPhase);
+                sumU += FT_Common.GetHookOff_U();
+                cntU++;
+                U = sumU / cntU;
+                Calc.SetResult("Samples_n", "", (float)cntU);
 
                 switch (data.numPhase)
                 {
                     case 0:
-                        // TG is stored with its sign reversed: a reading of 48 is reported as -48
+                        // TG is stored with its sign reversed: a mean of 48 is reported as -48
                         // in TG_V and 48 in TG_abs_V.
                         Utg = -U;
                         Calc.SetResult("TG_V", "", Utg);
@@ -80,8 +101,8 @@
                         abs_Urt = Math.Abs(Urt);
                         Calc.SetResult("RT_abs_V", "", abs_Urt);
                         int intFT_Status = 0;
-                        // The current is computed from the RT voltage just read; the status
-                        // returned in intFT_Status is not inspected.
+                        // The current is computed from the mean RT voltage of the phase; the
+                        // status returned in intFT_Status is not inspected.
                         float I = FT_Common.GetHookOff_I(Urt, ref intFT_Status);
                         Calc.SetResult("I_mA", "", I);
                         Calc.SetResult("abs_I_mA", "", Math.Abs(I));
